Each shade's favorite button sends whichever of G1, G2 or G3 the last Link chose, but nothing on the shade reports which preset that is. A technician also cannot point one shade's favorite at a different preset without relinking the whole circuit. We want the shade to report its favorite as a preset number, and we want a tech-only way to change that favorite for a single shade. The change should use the same 1 to 3 range as setPreset and leave the favorite alone for any other value. It lasts until the next relink resets it.

Today a MechoNetShade keeps its favorite as a private `_Command` field. The constructor sets it, and `_Initialize` overwrites it when the owning circuit relinks. `setFavorite` passes it straight to `_Circuit.send`. No member exposes it, so a caller holding a shade cannot tell whether favorite means G1, G2 or G3. The only way to change it is a new Link, which applies one choice to every shade. On a mixed installation a technician may want one shade's favorite to use another preset, and the class gives no way to do that.

`setPreset` already works with preset numbers. It logs, ignores anything below 1 or above 3, and then maps 3 to G3, 1 to G1 and everything else left (only 2) to G2. The new favorite features should speak the same language, so I pull that range check and that mapping into two small private static helpers, `_IsPreset` and `_PresetCommand`. `setPreset` then calls them. I copy the ternary exactly, so `setPreset` keeps the same behaviour for every input. Two named constants hold the bounds, so the range exists in one place instead of as bare literals in two methods.

For reading, I add a public `FavoritePreset` property. It returns 1, 2 or 3 when `_Command` is G1, G2 or G3, and 0 otherwise. The constructor and `_Initialize` accept any MechoCommand, so a Link could in principle hand over something that is not a preset. 0 says "not a preset" without throwing inside a getter. I compare with `==` rather than a switch. `==` works whether MechoCommand is an enum or a class with static members, and the file already uses those members only as values.

For writing, I add `setFavoritePreset(int preset)` next to `setPreset`, with the same "tech use only" doc comment and the same console line format. It checks the preset with the shared helper. Out of range, it logs and returns with the favorite unchanged. In range, it stores the mapped command in `_Command`. It sends nothing to the bus. Choosing a favorite is configuration, and moving the shade stays the job of `setFavorite` and `setPreset`. That keeps this method clear of the circuit's send queue and of its behaviour while unlinked.

One alternative is to make `setPreset` also record the preset as the new favorite. That would silently change what an existing call does, so I reject it. Another is a public setter on `FavoritePreset`. A property setter would not match the logging set-methods every other action here uses, and it would have to handle out-of-range values somehow. An explicit method that ignores bad values matches `setPreset` and the rest of the file better.

Relinking needs thought. The circuit finds an existing shade by its address and calls `_Initialize`, which sets `_Command` to the Link's command. A per-shade favorite set earlier is therefore replaced on relink. That is the intended lifetime, since Link remains the authority. I say so in the new method's doc comment rather than changing `_Initialize`, whose comment ("only the name and favorite command change") stays true. The comment in `setFavorite` does become false: it claims it always sends the command Link chose for every shade in that Link. I reword it to say that Link chooses the command and a technician may override it for this shade until the next relink.

Examples follow. Take a shade at 1.2.3 linked with G2. Today `setFavorite` sends G2 to 1.2.3, and nothing can report "2". Afterwards `FavoritePreset` reads 2. After `setFavoritePreset(3)` it reads 3, and `setFavorite` sends G3 to 1.2.3. After `setFavoritePreset(4)` only the console line appears, `FavoritePreset` still reads 2 and `setFavorite` still sends G2. In both versions `setPreset(2)` sends G2 and `setPreset(0)` sends nothing.

Callers are not affected. The circuit builds shades through `MakeID`, the constructor and `_Initialize`, and none of those change. The platform code only type-tests devices as MechoNetShade. All new members are additions. No message text, command value or address format changes, and the existing console line formats stay as they are.

Tests should check that `FavoritePreset` returns 1, 2 and 3 for shades built with G1, G2 and G3, and 0 for one built with UP. They should check that `setFavoritePreset` accepts 1 and 3 and ignores 0 and 4, that `setFavorite` then sends the overridden command, and that `_Initialize` restores the Link's command. A regression check that `setPreset` still maps 1, 2 and 3 to G1, G2 and G3 and ignores everything else would confirm the shared helpers kept its behaviour.

@@ -17,6 +17,10 @@
 		private Int32 _Zone;
 		private Int32 _Group;
 		private Int32 _Node;
+
+		// Preset numbers accepted by setPreset and setFavoritePreset.
+		private const Int32 _PresetMin = 1;
+		private const Int32 _PresetMax = 3;
 
 		internal MechoNetShade(SOLNOTECMechoShade circuit, Int32 zone, Int32 group, Int32 node, String name, MechoCommand command) {
 			this._Circuit = circuit;
@@ -71,6 +75,27 @@
 			return String.Format("{0}.{1}.{2}", zone, group, node);
 		} // MakeID
 
+		/// <summary>Preset number, 1 to 3, that setFavorite sends; 0 when the favorite is not a preset.</summary>
+		public Int32 FavoritePreset {
+			get {
+				if (this._Command == MechoCommand.G1) return 1;
+				if (this._Command == MechoCommand.G2) return 2;
+				if (this._Command == MechoCommand.G3) return 3;
+				return 0;
+			}
+		} // FavoritePreset
+
+		private static Boolean _IsPreset(Int32 preset) {
+			return preset >= _PresetMin && preset <= _PresetMax;
+		} // _IsPreset
+
+		// Maps 1 to G1, 2 to G2 and 3 to G3; callers check the range with _IsPreset first.
+		private static MechoCommand _PresetCommand(Int32 preset) {
+			return preset == 3 ? MechoCommand.G3 :
+				preset == 1 ? MechoCommand.G1 :
+				MechoCommand.G2;
+		} // _PresetCommand
+
 		/// <summary>Actually a ctor.</summary>
 		internal void _Initialize(string id, MechoCommand command) {
 			// Zone, group and node stay fixed because the object is found by its address; only the
@@ -96,7 +121,8 @@
 		} // setStop
 		public override void setFavorite() {
 			this.onConsole?.Invoke("MecoNetShade/set " + this.Address + " =favorite");
-			// Sends the G1, G2 or G3 command that Link chose for every shade in that Link.
+			// Sends the G1, G2 or G3 command that Link chose for every shade in that Link, unless
+			// setFavoritePreset has changed it for this shade since the last Link.
 			this._Circuit.send(this.Zone, this.Group, this.Node, this._Command);
 		} // setFavorite
 
@@ -104,17 +130,26 @@
 		public void setPreset(int preset) {
 			this.onConsole?.Invoke(String.Format("MecoNetShade/setPreset {0} to preset={1}", this.Address, preset));
 			// Values outside 1 to 3 are ignored, leaving only the console line above.
-			if (preset < 1 || preset > 3) {
+			if (!_IsPreset(preset)) {
 				return;
 			}
 
 			// Maps 1 to G1, 2 to G2 and 3 to G3, whatever favorite Link chose.
-			this._Circuit.send(this.Zone, this.Group, this.Node,
-				preset == 3 ? MechoCommand.G3 :
-				preset == 1 ? MechoCommand.G1 :
-				MechoCommand.G2
-			);
+			this._Circuit.send(this.Zone, this.Group, this.Node, _PresetCommand(preset));
 		} // setPreset
+
+		/// <summary>Tech use only. Points this shade's favorite at preset 1 to 3 until the next Link.</summary>
+		public void setFavoritePreset(int preset) {
+			this.onConsole?.Invoke(String.Format("MecoNetShade/setFavoritePreset {0} to preset={1}", this.Address, preset));
+			// Values outside 1 to 3 are ignored and the favorite stays as it was.
+			if (!_IsPreset(preset)) {
+				return;
+			}
+
+			// Nothing is sent here; setFavorite uses the new command, and _Initialize replaces it
+			// with the Link's choice on the next relink.
+			this._Command = _PresetCommand(preset);
+		} // setFavoritePreset
 
 	} // MechoNetShade
 
